The movement steps for the examine menu do not prove that anything moved. If the pivot sits at zero and moving the item has no effect at all, the left, right, up and down checks all pass. A pivot already turned to the expected side passes in the same way. A rotation check should fail unless the pivot really turned in the expected direction during the movement just made, while staying as strict as it is now about the other axes and the final side of zero. When a check fails, the message should also show the pivot's angles before and after.

The four Then steps for movement ask only whether the pivot ended up on the wrong side of zero. The left check fails when y is below zero, the right check when y is above zero, the up check when x is below zero and the down check when x is above zero. The other two axes must compare equal to zero within 0.0001. None of them asks whether the pivot has turned.

That leaves a hole exactly where these steps matter most. Suppose MoveItem stops doing anything, so the pivot stays at (0, 0, 0). For the left check, x and z are within tolerance and y is not below zero, so no condition is true and nothing fails. The same reasoning clears right, up and down. A completely dead control passes all four checks.

There is a second form of the same hole. If the pivot already stands at y = 30 when the left movement starts and the movement has no effect, y is still 30 at the end and the left check passes. Here the sign describes where the pivot happened to be, and says nothing about what the half second of input did to it.

The smallest repair would be to make the sign comparisons strict, so that a y of exactly 0 fails the left check. That catches the pivot stuck at zero but not the one stuck at 30. It also lets through any rounding residue above zero, however tiny. What the check needs is the difference between the angles when the movement begins and the angles when it is judged.

So each movement has to note its starting angles. The four When steps contain the same loop with a different vector, and noting the start in each would mean four copies of one more line that must not be forgotten. I prefer to move the loop into one coroutine, movePivot, which stores the angles and then feeds the direction. The public steps keep their names and return type and simply hand back that coroutine. Because movePivot is itself an iterator, the angles are read when the step first runs, not when the caller creates it.

The timing of the movement is untouched. The loop still starts at zero, still adds Time.deltaTime per frame, still passes the same vectors to MoveItem and still yields after each call. Even when one slow frame uses up the whole half second, MoveItem is called at least once, so there is always some input whose effect can be measured.

On the checking side I want one place that knows the rule. The failUnlessPivotTurned helper takes the name of the direction and a vector holding 1 or -1 on the axis that should turn and 0 on the others. Left is positive y, right negative y, up positive x and down negative x, which are the signs the present conditions already imply. For the zero components the comparison to 0 within 0.0001 stays as it is.

For the expected axis there are two requirements. The final angle multiplied by the expected sign must not be negative, which is the present side-of-zero rule in another form. The turn since the movement began, multiplied by the same sign, must also be greater than the tolerance. I keep the first rule even though the second is the more telling one, because dropping it would let through an end position that is rejected today.

The turn comes from Mathf.DeltaAngle instead of a plain subtraction. It gives the shortest signed difference between two angles in degrees, so a movement that crosses the point where the angle representation wraps does not turn into a huge step in the wrong direction. It does mean that a turn of more than 180 degrees in one step would read as the opposite direction. From a zeroed pivot such a turn probably lands on the wrong side of zero under the present rule as well, so I accept that.

For the smallest turn that counts I reuse 0.0001 and give it a name. A larger threshold would claim something about how fast the menu is supposed to rotate, and that belongs to the menu's own settings, which a designer may well tune. These steps should establish that the pivot turned and which way, not how far. The tolerance is enough to keep a rounding residue from passing as movement.

With real values, take the left step from zero. If y ends at 45, the present check passes, and the new one passes too: 45 is on the right side and the turn is 45. If y stays at 0, the present check passes, while the new one sees a turn of 0, which is not greater than 0.0001, and fails. With y at 30 before and after, the present check passes again and the new one fails, since the turn is still 0. If y ends at -45, both fail.

The failure text is worth extending at the same time. "Didn't rotate left correctly" does not tell a dead control from an inverted one or from drift on another axis. I keep that sentence as the beginning and append the angles before and after with four decimals, because the tolerance is that fine and the default formatting of a vector may round the relevant digits away. The helper calls IntegrationTest.Fail once per check, as each step does today.

The callers need nothing new. The movement scenario uses a single ExamineMenuSteps object and follows each movement with its matching check, so keeping the starting angles in a field fits how the steps are run. The examination scenario uses no movement step. The header comment should now say that a rotation check judges the latest movement, because the pairing has become part of the contract. Zeroing before each movement is still the right advice, since the side-of-zero and off-axis rules remain absolute.

What a test of these steps should pin down is mostly the negative side. A menu whose MoveItem does nothing must fail all four directions, both from zero and from an angle already on the expected side. An inverted menu must fail as well, and so must one that turns correctly but drifts on a second axis. A menu that turns the right way from zero must pass. Whether the real pivot applies its rotation within the frame of the call or slightly later still has to be checked, but over half a second either way probably leaves a turn far above the tolerance.

@@ -2,8 +2,11 @@
  * Given/When/Then coroutines for the examine menu. On each call they locate the menu, pivot,
  * camera and current examine point again, drive rotation through MoveItem, and fail the running
  * integration test when state is wrong. Each movement step feeds a fixed unit direction for half a
- * second of frames. The matching Then step checks the sign on one axis of the pivot's angles,
- * while the other two axes must be near zero, so the pivot should be zeroed before each movement.
+ * second of frames, after noting the pivot's angles. The matching Then step fails unless the pivot
+ * has really turned the expected way since then. It also checks the sign on that axis of the
+ * pivot's angles, while the other two axes must be near zero, so the pivot should be zeroed before
+ * each movement. A rotation check judges the latest movement step, so the two must run in pairs on
+ * the same instance.
  * The examination steps share testString, so WhenItemIsExamined must run before
  * ThenExaminationActionShouldHaveFired.
  */
@@ -20,7 +23,15 @@
 	/// Used as a duration: each movement step runs for this many seconds of frame time.
 	/// </summary>
 	private const float MOVEMENT_SPEED_IN_SECONDS = 0.5f;
+	/// <summary>
+	/// Angles this close to zero count as zero, and a turn no larger than this counts as no turn.
+	/// </summary>
+	private const float ANGLE_TOLERANCE = 0.0001f;
 	private readonly MonoBehaviour _host;
+	/// <summary>
+	/// The pivot's angles when the latest movement step began, read by the rotation checks.
+	/// </summary>
+	private Vector3 _angleBeforeMovement = Vector3.zero;
 	/// <summary>
 	/// Set to Success by the examination callback and read by the final Then step.
 	/// </summary>
@@ -79,103 +90,106 @@
 
 	Vector3 getPivotAngle()
 	{
-		// The Then steps compare each component of this vector against zero.
+		// The Then steps compare each component of this vector against zero, and the turning axis
+		// also against its value from before the movement.
 		return getExamineMenuPivot().transform.localRotation.ToEularAngle().ToDirectionalAngles();
 	}
 
-	public IEnumerator WhenMovingLeft()
-	{
+	/// <summary>
+	/// Notes where the pivot stands, then feeds one direction to the menu for the movement time.
+	/// </summary>
+	IEnumerator movePivot(Vector2 direction)
+	{
+		// Runs on the first step of the coroutine, so this is the pivot just before it is moved.
+		_angleBeforeMovement = getPivotAngle();
+
 		// Time advances by each frame's delta, so the number of MoveItem calls depends on frame
 		// rate; at 60 fps that is about 30 calls.
 		for (float time = 0f; time < MOVEMENT_SPEED_IN_SECONDS; time += Time.deltaTime)
 		{
-			// Positive x is used for left; ThenPivotRotatesLeft then expects y to be non-negative.
-			getExamineMenu().MoveItem(new Vector2(1f, 0), Time.deltaTime);
+			getExamineMenu().MoveItem(direction, Time.deltaTime);
 			yield return null;
 		}
 	}
 
+	public IEnumerator WhenMovingLeft()
+	{
+		// Positive x is used for left; ThenPivotRotatesLeft then expects y to have increased.
+		return movePivot(new Vector2(1f, 0));
+	}
+
 	public IEnumerator WhenMovingRight()
 	{
-		for (float time = 0f; time < MOVEMENT_SPEED_IN_SECONDS; time += Time.deltaTime)
-		{
-			getExamineMenu().MoveItem(new Vector2(-1f, 0), Time.deltaTime);
-			yield return null;
-		}
+		return movePivot(new Vector2(-1f, 0));
 	}
 
 	public IEnumerator WhenMovingUp()
 	{
-		for (float time = 0f; time < MOVEMENT_SPEED_IN_SECONDS; time += Time.deltaTime)
-		{
-			getExamineMenu().MoveItem(new Vector2(0, 1f), Time.deltaTime);
-			yield return null;
-		}
+		return movePivot(new Vector2(0, 1f));
 	}
 
 	public IEnumerator WhenMovingDown()
 	{
-		for (float time = 0f; time < MOVEMENT_SPEED_IN_SECONDS; time += Time.deltaTime)
-		{
-			getExamineMenu().MoveItem(new Vector2(0, -1f), Time.deltaTime);
-			yield return null;
+		return movePivot(new Vector2(0, -1f));
+	}
+
+	/// <summary>
+	/// Fails the test unless the latest movement step turned the pivot as expected.
+	/// expectedTurn holds 1 or -1 on the axis that should turn and 0 on the axes that should not.
+	/// </summary>
+	void failUnlessPivotTurned(string directionName, Vector3 expectedTurn)
+	{
+		var angle = getPivotAngle();
+		var turnedCorrectly = true;
+
+		// Vector3 components by index: 0 is x, 1 is y and 2 is z.
+		for (int axis = 0; axis < 3; axis++)
+		{
+			var expectedSign = expectedTurn[axis];
+			if(expectedSign == 0f)
+			{
+				turnedCorrectly &= angle[axis].ComparedTo(0, ANGLE_TOLERANCE);
+				continue;
+			}
+
+			// The pivot must not end on the wrong side of zero.
+			turnedCorrectly &= angle[axis] * expectedSign >= 0f;
+
+			// Ending on the right side is not enough: a pivot that never moved does that too.
+			var turn = Mathf.DeltaAngle(_angleBeforeMovement[axis], angle[axis]) * expectedSign;
+			turnedCorrectly &= turn > ANGLE_TOLERANCE;
+		}
+
+		if(!turnedCorrectly)
+		{
+			IntegrationTest.Fail("Didn't rotate " + directionName + " correctly: pivot angles went from "
+				+ _angleBeforeMovement.ToString("F4") + " to " + angle.ToString("F4"));
 		}
 	}
 
 	public IEnumerator ThenPivotRotatesLeft()
 	{
-		// Passes only when x and z are within 0.0001 of zero and y is not negative; a y of exactly
-		// 0 also passes.
-		var xCondition = !getPivotAngle().x.ComparedTo(0,0.0001f);
-		var yCondition = getPivotAngle().y < 0;
-		var zCondition = !getPivotAngle().z.ComparedTo(0,0.0001f);
-
-		if(xCondition || yCondition || zCondition)
-		{
-			IntegrationTest.Fail("Didn't rotate left correctly");
-		}
+		failUnlessPivotTurned("left", new Vector3(0, 1f, 0));
 		yield return null;
 	}
 
 	public IEnumerator ThenPivotRotatesRight()
 	{
-		var xCondition = !getPivotAngle().x.ComparedTo(0,0.0001f);
-		// Mirror of the left check: fails on a positive y.
-		var yCondition = getPivotAngle().y > 0;
-		var zCondition = !getPivotAngle().z.ComparedTo(0,0.0001f);
-
-		if(xCondition || yCondition || zCondition)
-		{
-			IntegrationTest.Fail("Didn't rotate right correctly");
-		}
+		// Mirror of the left check: y must have decreased.
+		failUnlessPivotTurned("right", new Vector3(0, -1f, 0));
 		yield return null;
 	}
 
 	public IEnumerator ThenPivotRotatesUp()
 	{
-		// Up expects x to be non-negative and y and z to be near zero; down below expects x to be
-		// non-positive.
-		var xCondition = getPivotAngle().x < 0;
-		var yCondition = !getPivotAngle().y.ComparedTo(0,0.0001f);
-		var zCondition = !getPivotAngle().z.ComparedTo(0,0.0001f);
-
-		if(xCondition || yCondition || zCondition)
-		{
-			IntegrationTest.Fail("Didn't rotate up correctly");
-		}
+		// Up expects x to have increased; down below expects x to have decreased.
+		failUnlessPivotTurned("up", new Vector3(1f, 0, 0));
 		yield return null;
 	}
 
 	public IEnumerator ThenPivotRotatesDown()
 	{
-		var xCondition = getPivotAngle().x > 0;
-		var yCondition = !getPivotAngle().y.ComparedTo(0,0.0001f);
-		var zCondition = !getPivotAngle().z.ComparedTo(0,0.0001f);
-
-		if(xCondition || yCondition || zCondition)
-		{
-			IntegrationTest.Fail("Didn't rotate down correctly");
-		}
+		failUnlessPivotTurned("down", new Vector3(-1f, 0, 0));
 		yield return null;
 	}
 
